If the cached news has a notice list but no question list (or the reverse), the panel shows neither list. One missing list should leave only its own panel empty. The other list should still be sorted newest first and displayed as usual.

On the dispatcher, the loader clears both collections and reads the cached NewsModel. It then returns early if `tmp` is null or if either `NoticeList` or `QuestionList` is null. That single check ties the two lists together. A cache entry with a perfectly good notice list and a null question list displays nothing at all. The fetch step probably makes this case persist. It only goes to the web when `NoticeList` is missing or empty, so a cache whose notices are present but whose questions are null is never refreshed. The notices stay hidden for as long as that cache lives.

The fix is to treat the two lists independently. Only a null `tmp` should abort. Each list is sorted by `Time` descending only if it is non-null, and each population loop runs only when its list exists. I considered reading each list into a sorted local with a fallback to an empty list. That would need the element type name, which the visible code never names. So I guard the sorts with `if` blocks and add a null check to each loop condition. That keeps the existing loop bodies, the `IsEven = (i % 2 == 0)` numbering, and the newest-first order exactly as they are. I leave the fetch condition alone. Its comment documents the deliberate choice of which cache states trigger a web request, and that choice is a separate matter from how the cache is displayed.

Edge cases: if `tmp` is null, both collections stay empty after the clears, as today. If both lists are null, the same holds, because each loop's condition fails immediately. The early-return comment needs rewording, since it currently says either null list empties both. A test should pin down the mixed case. Take a cached NewsModel with three notices and a null `QuestionList`. Today `UccnNoticeItems` and `NormalQuestionItems` both end with count 0. Afterwards `UccnNoticeItems` holds three items ordered newest first, with `IsEven` true, false, true, and `NormalQuestionItems` stays at 0. The mirror case is two questions and a null `NoticeList`. That now yields two question items with `IsEven` true, false, and no notices.

Because `NormalQuestionItems` remains empty in the first case, later Loaded events still re-run the load. They clear and refill the same items, which is harmless.

@@ -67,17 +67,24 @@
                     NormalQuestionItems.Clear();
                     UccnNoticeItems.Clear();
                     var tmp = DDIC.Read<NewsModel>(EKey.News);
-                    // With no cache or either list null, both lists stay empty after the clears.
-                    if (tmp == null || tmp.NoticeList == null || tmp.QuestionList == null)
+                    // With no cache both lists stay empty after the clears; a null list leaves only
+                    // its own collection empty and the other is still shown.
+                    if (tmp == null)
                     {
                         return;
                     }
                     // Newest first by Time, so the index used for IsEven follows this order.
-                    tmp.NoticeList = tmp.NoticeList.OrderByDescending(t => t.Time).ToList();
-                    tmp.QuestionList = tmp.QuestionList.OrderByDescending(t => t.Time).ToList();
+                    if (tmp.NoticeList != null)
+                    {
+                        tmp.NoticeList = tmp.NoticeList.OrderByDescending(t => t.Time).ToList();
+                    }
+                    if (tmp.QuestionList != null)
+                    {
+                        tmp.QuestionList = tmp.QuestionList.OrderByDescending(t => t.Time).ToList();
+                    }
 
                     // IsEven alternates by position, true at index 0.
-                    for (int i = 0; i < tmp.NoticeList.Count; i++)
+                    for (int i = 0; tmp.NoticeList != null && i < tmp.NoticeList.Count; i++)
                     {
                         this.UccnNoticeItems.Add(new QuestionNoticeItemViewModel()
                         {
@@ -87,7 +94,7 @@
                             IsEven = (i % 2 == 0),
                         });
                     }
-                    for (int i = 0; i < tmp.QuestionList.Count; i++)
+                    for (int i = 0; tmp.QuestionList != null && i < tmp.QuestionList.Count; i++)
                     {
                         this.NormalQuestionItems.Add(new QuestionNoticeItemViewModel()
                         {
